The persistence tests only follow a sale whose transaction succeeds. Nothing checks what remains when the work fails after the sale has been saved but before the transaction ends. A sale left without the rest of its work, or a journal entry left without its sale, would put the books wrong, and the suite would still pass. Please cover that case against the real database: the sale and its entry must both be gone afterwards, and the caller must receive the original failure. The existing checks on the successful sale must stay as they are.

The first test builds a sale inside the work it hands to ITransactionRunner, saves it, returns its id, and later checks that a JournalEntry with that SourceId exists. That proves the save and the posting work when everything goes well. It says nothing about whether they belong to the transaction, because the work always completes. If the runner let each save commit on its own, every one of those checks would still hold, since the rows would be there either way.

The case that separates the two is a failure placed after SaveChangesAsync and before the work returns. At that moment the sale is written, and according to the comment beside the journal check its entry was posted in the same save. A real transaction has to take both away. I therefore want a test that saves the same kind of sale, fails on purpose, and looks at the database from a fresh scope. A failure before the save would be easier to write but would prove nothing, because no row would ever have been sent.

Absence is a weak thing to assert by itself: a test that never managed to write the entry would also find none afterwards. So I check inside the transaction, right after the save, that the entry for this sale exists, and only then fail. If posting did not happen in the save, the test stops there with an assertion failure, which is not an InvalidOperationException, and the expectation on the thrown type rejects it. The final two checks then say that something which existed has gone.

The failure needs the same care. InvalidOperationException is a type that Entity Framework itself throws for many reasons, so accepting any instance could let a broken setup pass as the planned failure. I create the exception first and require that the very same object comes out of the runner. This also pins something a caller cares about: the original failure arrives unwrapped. I expect the runner to let it through, though its own code has still to be checked on that point. The work in the first test returns a Guid, and I keep that shape by ending with an awaited failed task of Guid, which avoids an unreachable return after a plain throw.

Both tests need a sale realistic enough to post an entry, and building one takes a product, a tax rate and two AddLine calls. Copying that would leave two versions to drift apart, so I move it into one private helper that takes the number. The values stay the same: quantities 2 and 1 at 1000, split from 2000 and 1000 with the 19 rate, the second line carrying the note "sin azúcar". The remark about why the product is repeated moves along with the lines it explains. The first test still allocates its number inside the transaction and passes it in, so its read-back checks see the same sale as before.

For the failing case I use the fixed number "V-1" instead of the allocator. Each test starts on a new empty database, so it cannot collide with another sale, and the test stays about the sale and its entry. Whether an allocated number is given back on a rollback is a separate question, and I do not want to settle it by accident here.

Take that sale under a runner that commits each save separately. The present checks find the sale and its entry and pass; the new ones get the expected exception, then find the sale row in the second scope and fail on the first absence check. With a runner that rolls back, both lookups come back false. The second scope matters because the context that did the save may still track the sale after the failure, and I want the answer to come from the database alone.

The comment at the top of the file lists what the tests cover, so it has to mention the failed transaction as well.

@@ -3,7 +3,8 @@
  * creates an empty database, registers the context with its ledger interceptors and the
  * repositories behind their interfaces, and migrates it. The tests cover a sale saved in a
  * transaction that posts its journal entry and reads back unchanged after a second migration,
- * number allocation under concurrency, the audit chain spotting a row changed past its guard, an
+ * a failed transaction that keeps neither the sale nor its entry, number allocation under
+ * concurrency, the audit chain spotting a row changed past its guard, an
  * encrypted column, length checks raised as domain errors, and a reset of one data group.
  */
 using System.Security.Cryptography;
@@ -45,19 +46,12 @@
             var data = scope.ServiceProvider.GetRequiredService<IDataStore>();
             // Roles already existing in a new database show the start seeded reference data.
             Assert.True(await data.AnyAsync(data.Query<Role>()));
-            var product = new Product("P1", "Café", null, "UND", SaleMode.Unit, Guid.NewGuid(), 1000m, 600m, trackStock: false);
-            var tax = new TaxRate("IVA19", "IVA 19%", TaxKind.Iva, 19m);
             // The number allocation and the save run inside the same transaction from
             // ITransactionRunner.
             saleId = await scope.ServiceProvider.GetRequiredService<ITransactionRunner>().RunAsync(async () =>
             {
                 var number = await scope.ServiceProvider.GetRequiredService<INumberAllocator>().NextAsync(SeriesKind.Sale);
-                var sale = new Sale(SaleKind.Sale, number, DateTime.UtcNow, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
-                    "cajero", Guid.NewGuid(), "Consumidor final", "222222222222");
-                sale.AddLine(product, tax, 2m, 1000m, SaleCalculator.Split(2000m, 0m, 0m, 2000m, 19m, 0m));
-                // The second line repeats the product with a note, so reading back must keep two
-                // lines and tell them apart by LineNo.
-                sale.AddLine(product, tax, 1m, 1000m, SaleCalculator.Split(1000m, 0m, 0m, 1000m, 19m, 0m), note: "sin azúcar");
+                var sale = SaleOfTwoLines(number);
                 data.Add(sale);
                 await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
                 return sale.Id;
@@ -79,6 +73,36 @@
             Assert.Equal("sin azúcar", sale.Lines.Single(l => l.LineNo == 2).Note);
             // The save interceptor posted the sale's journal entry in the same save.
             Assert.True(await data.AnyAsync(data.Query<JournalEntry>().Where(e => e.SourceId == saleId)));
+        }
+    }
+
+    [Fact]
+    public async Task A_transaction_that_fails_after_its_save_keeps_neither_the_sale_nor_its_entry()
+    {
+        using var sp = await StartedAsync();
+        var sale = SaleOfTwoLines("V-1");
+        var failure = new InvalidOperationException("failed after the save");
+        using (var scope = sp.CreateScope())
+        {
+            var data = scope.ServiceProvider.GetRequiredService<IDataStore>();
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => scope.ServiceProvider.GetRequiredService<ITransactionRunner>().RunAsync(async () =>
+            {
+                data.Add(sale);
+                await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
+                // The entry exists before the failure, so its absence below is the rollback's doing.
+                Assert.True(await data.AnyAsync(data.Query<JournalEntry>().Where(e => e.SourceId == sale.Id)));
+                return await Task.FromException<Guid>(failure);
+            }));
+            // The same object, not just the same type: the planned failure and no other.
+            Assert.Same(failure, thrown);
+        }
+
+        // A new scope, so the answers come from the database and not from a tracked sale.
+        using (var scope = sp.CreateScope())
+        {
+            var data = scope.ServiceProvider.GetRequiredService<IDataStore>();
+            Assert.False(await data.AnyAsync(data.Query<Sale>().Where(s => s.Id == sale.Id)));
+            Assert.False(await data.AnyAsync(data.Query<JournalEntry>().Where(e => e.SourceId == sale.Id)));
         }
     }
 
@@ -198,6 +222,20 @@
         var left = await store.CountAsync();
         // After the reset, no sales are left and the customer is still there.
         Assert.Equal((0L, 1L), (left[DataResetGroup.Sales], left[DataResetGroup.Customers]));
+    }
+
+    /// <summary>An unsaved sale with two lines of the same product.</summary>
+    private static Sale SaleOfTwoLines(string number)
+    {
+        var product = new Product("P1", "Café", null, "UND", SaleMode.Unit, Guid.NewGuid(), 1000m, 600m, trackStock: false);
+        var tax = new TaxRate("IVA19", "IVA 19%", TaxKind.Iva, 19m);
+        var sale = new Sale(SaleKind.Sale, number, DateTime.UtcNow, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
+            "cajero", Guid.NewGuid(), "Consumidor final", "222222222222");
+        sale.AddLine(product, tax, 2m, 1000m, SaleCalculator.Split(2000m, 0m, 0m, 2000m, 19m, 0m));
+        // The second line repeats the product with a note, so reading back must keep two lines
+        // and tell them apart by LineNo.
+        sale.AddLine(product, tax, 1m, 1000m, SaleCalculator.Split(1000m, 0m, 0m, 1000m, 19m, 0m), note: "sin azúcar");
+        return sale;
     }
 
     /// <summary>A new empty database and the services the server's start resolves, migrated by DatabaseMigrator.</summary>
